The job list can be bounded only at its beginning. Someone who wants the jobs of one past week must take everything since that week and drop the later ones by hand. Let `WorkQuery.List` also take an optional `until`, so that only jobs started before it are listed. A period that ends at or before its beginning should be refused with a clear message. Calls without `until` must answer as before.

`List` accepts `path`, `distro` and an optional `since`, resolves the project through `FindProject`, and hands `project.Id` and `since` to `store.List`. Nothing in that signature can express an end, so every list runs up to the present. That is fine for recent work but awkward for a closed period such as last week or last month, because the answer also carries every job started afterwards.

I add `until` as a last, optional parameter with a null default. The command line passes a path, a distro and `parsed.Since`, so that call keeps compiling and still gets an unbounded end. The MCP tool also goes through `List`, and neither of the two can offer the new bound to its users until it passes a value on. That wiring is separate work. The natural alternative is to give `store.List` a second bound, but that changes the store's contract for a condition that is one comparison on `StartedAt`. Filtering the records right after the store returns them is enough. It is also applied ahead of the `Select`, and although it runs lazily, only once the database context for the answer is open, later jobs never reach the code that builds the rows. The cost is that the store still reads those later records, which is probably harmless for a list of hand-named jobs.

The bound is exclusive, so a job that starts exactly at `until` is left out. Two neighbouring periods can then share a boundary without both claiming that job through their end. I compare the start rather than the finish because an open job has no finish, and it should still appear in the period in which it began. A job that starts before `until` and runs past it stays in the list as a whole job; it is not cut at the bound.

Take jobs started on 2 March at 09:00 and on 9 March at 09:00, with `since` at 1 March. Today `List` can pass on only that beginning, so both jobs should come back. With `until` at 8 March, the comparison keeps the first and drops the second. With `until` at 9 March 09:00 the second is still dropped, because its start is not earlier than the bound.

If `since` is 8 March and `until` is 1 March, an empty list would look like a week without work, when the two values are probably swapped. I therefore throw an `AnswerException` with its own message, and I do so before the project lookup, since no project could make the request meaningful. Equal values are refused too. The lifted `<=` is false when either side is null, so a single bound never triggers the refusal. Tests should pin down the exclusive boundary, an open job started before `until`, the refusal for reversed and equal bounds, and an unchanged list when `until` is absent.

@@ -38,6 +38,12 @@
     /// Shown when finish_work, given no job, finds none open in the project.
     /// </summary>
     public static string NothingOpenMessage(string projectKey) => $"No job is open in the project {projectKey}.";
+
+    /// <summary>
+    /// Shown when a list is asked for with an end that is not later than its
+    /// beginning.
+    /// </summary>
+    public const string EmptyPeriodMessage = "The list covers no time: until must be later than since.";
 
     /// <summary>
     /// Starts a job under the project whose folder <paramref name="path"/>
@@ -100,13 +106,28 @@
 
     /// <summary>
     /// Lists the jobs of the project whose folder <paramref name="path"/>
-    /// belongs to, bounded by <paramref name="since"/> when given.
+    /// belongs to, bounded by <paramref name="since"/> and
+    /// <paramref name="until"/> when given.
     /// </summary>
-    public WorkListAnswer List(string? path, string? distro, DateTimeOffset? since = null)
+    /// <param name="until">
+    /// Only jobs started before this instant are listed. A job that started
+    /// before it and ran on past it is listed whole, not cut at the bound.
+    /// </param>
+    public WorkListAnswer List(string? path, string? distro, DateTimeOffset? since = null, DateTimeOffset? until = null)
     {
+        // Refused rather than answered with an empty list, which would read as a time without jobs.
+        // The comparison is false when either bound is missing.
+        if (until <= since)
+        {
+            throw new AnswerException(EmptyPeriodMessage);
+        }
+
         var project = FindProject(path, distro);
 
-        var records = store.List(project.Id, since);
+        // The store bounds only the beginning. The end is cut here, by the start of each job, so
+        // that open jobs are bounded in the same way as finished ones.
+        var records = store.List(project.Id, since)
+            .Where(r => until is null || r.StartedAt < until);
 
         using var db = contextFactory.CreateDbContext();
 
